Ladder text that happens to look like a timestamp does not survive being read from JSON. With Json.NET's default date handling, a `data` or `meta` value such as `2024-05-01T10:00:00Z` comes back as `05/01/2024 10:00:00`, and the next save writes that altered text.

The `desc`, `name`, `data` and `meta` fields should come back as the text that was sent, whether the ladder is read through the `LadderData` interface or directly as the struct. If the surrounding JSON was already parsed into dates, ISO text is enough. Date-like strings in the other members may also reach their own readers as text. The written JSON must not change.

Both read paths begin the same way: they hand the incoming reader to `JObject.Load` and work from the resulting tree. That looks harmless, but it is where the text gets lost. A `JsonReader` has a `DateParseHandling` setting whose default is `DateTime`, and under it a string token shaped like an ISO date and time is turned into a date value as it is read. By the time the tree exists, the original characters are gone and the token's type is `Date`.

The struct converter then walks the properties of `data` and calls `Value<string>()` on each one. On a string token that returns the text. On a date token Json.NET converts the `DateTime` to a string using the invariant culture, which gives the month-first form. The result is still a valid string, so nothing throws, and the damage only shows when somebody compares the value or tries to parse it.

Take a ladder whose `meta` is `{"startedAt": "2024-05-01T10:00:00Z"}`. Today the value in memory becomes `05/01/2024 10:00:00`: the `T` and the `Z` have gone, and with them the fact that it was UTC. A value like `season-3` passes through untouched, so the fault depends entirely on what the text looks like. That makes it easy to miss in a test that only uses ordinary words.

The interface path has the same fault by another route. It loads the wrapping object, creates an instance from the first key and calls `Populate` on a reader over the inner value. That reader replays the tokens of the tree, so a date token arrives where a `Dictionary<string, string>` wants a string, and Json.NET formats it. `Ladder` implements `LadderData`, so a ladder read through the interface is exposed to this too.

The first question is where to mend it. Formatting the date more carefully at the point where it becomes a string is tempting, because that is where the odd text appears. It can only approximate, though. A fraction with trailing zeros or an explicit offset is already lost once the string has become a `DateTime`. The dependable fix is to stop the conversion while the tree is loaded, so I set `DateParseHandling` to `None` around the load. Then `2024-05-01T10:00:00Z` stays a string token and comes out character for character.

The reader belongs to the caller, and more of the document may follow this object. I therefore remember the previous setting and put it back in a `finally`, so that a malformed ladder that makes the load throw still leaves the reader as it was found. A sibling value after the ladder is parsed just as it is today.

Changing the setting cannot cover one case. If some outer converter has already loaded the document into a tree with dates parsed, the reader passed in here replays that tree, and its tokens are already `Date`. This is probably common, since a wrapping converter for a response or a list is likely to call `JObject.Load` itself. Turning date parsing off at that point is too late.

For that case I add a second step that turns date tokens back into ISO text in the ladder's own text fields. `JsonConvert.ToString` already writes a date in the form Json.NET uses for JSON, surrounded by quotes, so trimming the quotes gives the text. A UTC value such as the one above comes back exactly as `2024-05-01T10:00:00Z`. A value with an explicit offset may come back as the same instant in the machine's own offset, and an unusual fraction may be shortened. That is as much as the token still holds, and the task accepts it.

I limit that second step to `desc`, `name` and the entries of `data` and `meta`, rather than rewriting every date token in the tree. Those are the members this contract declares as text. `Duration`, `Reset`, `Capacity` and the others have their own readers, and if one of them expects a date token from an already parsed tree, I have no reason to take it away.

The load step is less selective, because the setting applies to the whole object while it is read. A date-like string nested under `duration` or `resetPeriod` now reaches the nested reader as a string token rather than a date token. Json.NET's typed date reads accept ISO strings, so I expect this to be safe, but the converters of those types still have to be checked for anything that tests specifically for a date token.

In the interface path the order matters. The ladder's fields sit one level below the wrapping key, so the restoring step has to run on `firstProp.Value`, and it has to run before `Populate`. In the struct path the loaded object is the ladder itself, so it runs straight after the load and before the maps are walked. If the value handed over is not an object, the step does nothing, and `Populate` sees whatever it sees today. A missing `desc` or `meta` is likewise passed over, so the existing behaviour for absent keys is left alone.

The tree being altered is always the one just built by `JObject.Load`, which creates its own tokens even when it reads from another tree. The caller's document is therefore never modified. Setting `Value` on a `JValue` replaces the contents of that token without touching the property collection, so it is safe to do while walking `Properties()`.

Since both converters need the same two steps, I keep them in one small internal helper rather than writing them twice. Setting `DateParseHandling.None` on the serializer would be the other obvious route, but a converter does not own the serializer, and every other type in the same document would feel the change. It is possible that the shared marshaller already configures this; that should be checked. If it does, the load step changes nothing there, and the converters stop depending on how each caller sets up its serializer.

Tests should pin down the exact string rather than just a date that parses. A struct with `2024-05-01T10:00:00Z` in `name`, `desc`, `data` and `meta` should come back identical, both directly and through `LadderData`. A value with an offset and a value with trailing zeros in its fraction should survive when read from raw text. A third case should first parse the JSON into a `JObject` with default settings and deserialize from that, expecting the UTC example in ISO form. Finally, a reader's `DateParseHandling` should be the same after the load as before, including when the load throws.

@@ -5,7 +5,8 @@
  * executing assembly. The interface converter looks up the wrapping object's key in it, creates an
  * empty instance and populates it from the inner value. Writing goes the other way, wrapping the
  * concrete object's JSON under its GetFullClassName, and LadderDataStruct's own converter writes
- * the same keys as Ladder's, minus id.
+ * the same keys as Ladder's, minus id. Both converters load their JSON through LadderDataJson, so
+ * that text which looks like a timestamp is read back as text.
  */
 using System;
 using System.Linq;
@@ -55,16 +56,23 @@
         writer.WriteEndObject();
     }
 
+    /// <summary>
+    /// Creates the class named by the wrapping key and fills it from the inner object. Text fields
+    /// keep their text even when it has the shape of a date.
+    /// </summary>
     public override LadderData ReadJson(JsonReader reader, Type objectType, LadderData existingValue, bool hasExistingValue,
         JsonSerializer serializer)
     {
-        var jObject = Newtonsoft.Json.Linq.JObject.Load(reader);
+        var jObject = LadderDataJson.Load(reader);
         // First throws on an empty object, and any keys after the first are ignored.
         var firstProp = jObject.Properties().First();
 
         // An unregistered key makes CreateInstance throw "Unknown class name". Only classes found
         // by the static scan or added through Register can be read.
         var newValue = LadderDataStruct.CreateInstance(firstProp.Name);
+        // The ladder's own fields are one level down, under the class name. This has to come before
+        // Populate, which would format a date token in its own way to fill a string.
+        LadderDataJson.RestoreText(firstProp.Value);
         // Populate fills the new instance's properties from the inner object's value. The cast
         // below then needs the registered factory to have returned a LadderData.
         serializer.Populate(firstProp.Value.CreateReader(), newValue);
@@ -380,16 +388,18 @@
 
     /// <summary>
     /// Loading the whole object leaves key order free. The keys data, meta, segmentation, duration,
-    /// resetPeriod and capacity must be present, and any "id" key in the input is ignored.
+    /// resetPeriod and capacity must be present, and any "id" key in the input is ignored. Text
+    /// fields keep their text even when it has the shape of a date.
     /// </summary>
     public override LadderDataStruct ReadJson(JsonReader reader, Type objectType, LadderDataStruct existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
-        JObject jObject = Newtonsoft.Json.Linq.JObject.Load(reader);
+        JObject jObject = LadderDataJson.Load(reader);
+        LadderDataJson.RestoreText(jObject);
         var vData = new Dictionary<string,string>();
         foreach(var p in ((Newtonsoft.Json.Linq.JObject)jObject["data"]).Properties())
         {
-            // Each map value is read as a string, and JObject names are unique, so Add sees no
-            // duplicates.
+            // No map value is a date token after RestoreText, so a string is returned as it stands.
+            // JObject names are unique, so Add sees no duplicates.
             string vXa = (string)p.Value.Value<string>();
             vData.Add(p.Name, vXa);
         }
@@ -422,4 +432,87 @@
     }
 }
 
-}
+/// <summary>
+/// Loading steps shared by both converters above. By default Json.NET turns a string such as
+/// "2024-05-01T10:00:00Z" into a date token, and reading that token as a string gives
+/// "05/01/2024 10:00:00" instead of the text that was sent.
+/// </summary>
+internal static class LadderDataJson
+{
+    /// <summary>
+    /// Keys whose value is a single text.
+    /// </summary>
+    private static readonly string[] TextKeys = { "desc", "name" };
+
+    /// <summary>
+    /// Keys whose value is an object with a text under every name.
+    /// </summary>
+    private static readonly string[] TextMapKeys = { "data", "meta" };
+
+    /// <summary>
+    /// Loads the object at the reader's position with date parsing turned off, so every string in
+    /// it stays a string. The reader gets its own setting back, even if loading throws, because the
+    /// rest of the document is still to be read with it.
+    /// </summary>
+    public static JObject Load(JsonReader reader)
+    {
+        var previous = reader.DateParseHandling;
+        reader.DateParseHandling = DateParseHandling.None;
+        try
+        {
+            return JObject.Load(reader);
+        }
+        finally
+        {
+            reader.DateParseHandling = previous;
+        }
+    }
+
+    /// <summary>
+    /// Puts ISO text back where a ladder's text fields hold date tokens. Load cannot prevent those
+    /// when the reader replays a tree that an outer converter has already parsed. Other members are
+    /// left to their own converters, and a value that is not an object is left alone.
+    /// </summary>
+    public static void RestoreText(JToken ladder)
+    {
+        var fields = ladder as JObject;
+        if (fields == null)
+        {
+            return;
+        }
+
+        foreach (var key in TextKeys)
+        {
+            RestoreValue(fields[key]);
+        }
+
+        foreach (var key in TextMapKeys)
+        {
+            var map = fields[key] as JObject;
+            if (map == null)
+            {
+                continue;
+            }
+
+            foreach (var p in map.Properties())
+            {
+                RestoreValue(p.Value);
+            }
+        }
+    }
+
+    private static void RestoreValue(JToken token)
+    {
+        var value = token as JValue;
+        if (value == null || value.Type != JTokenType.Date)
+        {
+            return;
+        }
+
+        // JsonConvert gives the date as a quoted JSON string in ISO form. Assigning a string also
+        // changes the token's type from Date to String.
+        value.Value = JsonConvert.ToString(value.Value).Trim('"');
+    }
+}
+
+}
